Banners and fullscreen ads come from two different providers, and nothing coordinates them. A banner that is on screen when a fullscreen ad opens is left up, so the two can overlap and compete for the same taps. Banners should step aside while a prepared fullscreen ad is open and return when it closes, before the caller's close callback runs. What the game asks for in the meantime must be respected: a banner it hides or removes stays away, and one it shows or unhides appears only after the fullscreen ad closes. If no fullscreen ad is ready, banners stay untouched.

The ad manager is a router. Its class summary says that fullscreen ads go to one provider and banners to another, and ShowAd does exactly that: it looks at pType, picks a provider and passes on location, type, position and callback untouched. Neither provider is told about the other's ads. When a fullscreen ad opens, the banner provider gets no call at all, so whatever banner it has on screen stays there as far as this class is concerned.

This class is the right place to fix that, because it is the one that holds both providers. The menu code calls ShowAd with just a menu name, and that probably ends up in the four-argument ShowAd. Asking the menus to hide banners first would mean that every place that can open a fullscreen ad has to know which banners are up. The tools are already here too: HideAd and UnhideAd are forwarded to both providers, and the comment above RemoveAd says the fullscreen provider's versions do nothing, so only the banner provider matters for hiding.

What is missing is memory. To bring banners back I need to know which ones the game wants on screen, as opposed to which ones happen to be visible at the moment. I keep a set of locations, _wantedBanners, and a flag, _fullscreenOpen. Showing or unhiding a location puts it in the set; hiding or removing it takes it out. Hiding done on behalf of a fullscreen ad goes straight to the banner provider and leaves the set alone, so the game's own wishes and my temporary hiding never get mixed up.

Take a banner shown with ShowAd("Menu", Banner, 0, null), followed by a fullscreen ShowAd("Results", Fullscreen, 0, callback) with an ad prepared. Today the banner provider receives one ShowAd for "Menu" and nothing afterwards, while the fullscreen provider receives the callback directly. With the new behaviour the banner provider also receives HideAd("Menu") before the fullscreen ad is asked to show. When that ad reports its close, the banner provider receives UnhideAd("Menu"), and then callback runs.

Now suppose the game calls HideAd("Menu") while the "Results" ad is open. A simple approach that remembers a list of hidden banners at opening time and restores that list at closing would bring "Menu" back against the game's wish. With the set, HideAd drops "Menu", so the close finds nothing to unhide. The opposite case is UnhideAd("Menu") while the ad is open. Today that goes to the banner provider at once and could put the banner over the ad. In the new version the location joins the set and the banner provider hears about it only when the ad closes. The call to the fullscreen provider still goes out immediately.

A banner shown for the first time while a fullscreen ad is open needs its own rule. I could hold the whole ShowAd call back, but then I would have to store type, position and callback, and replay them or discard them if a removal arrives. It is simpler to show it and hide it straight away, since the close then treats it like any other wanted banner. The cost is that it may flash for a moment, depending on how quickly the provider draws, and I accept that for what should be a rare case.

The most dangerous failure would be hiding banners and never bringing them back. The return depends entirely on the close callback, and a fullscreen ShowAd with nothing prepared may well do nothing and never call back. So I ask HasPreparedAd first. If it says no, the call goes to the provider with the caller's own callback, exactly as it does now, and no banner is touched. Hiding also happens before the provider's ShowAd, so a provider that reports the close synchronously still finds the flag set and the resume puts things right.

Wrapping the callback means the provider always receives a non-null delegate, even when the caller passes null, so the wrapper has to check pOnClosed before calling it. Banners are restored before the caller's callback runs, and that order is deliberate: if the callback opens another prepared fullscreen ad, that ad hides the banners again and the flag ends up true. With the order reversed, the resume would undo the second ad's hiding while it is on screen.

Banners can close as well, and their callback is currently passed straight through. If a closed banner stayed in the set, the next fullscreen ad would end with an UnhideAd for something that is gone. I therefore wrap that callback too: it drops the location and then calls the caller's action if there is one. The location is added before the provider is called, so a close reported during ShowAd removes it properly, and the immediate hide afterwards checks that the location is still wanted.

Both loops go over a copy of the set. A provider might call back into the game while hiding or unhiding, and a banner closing at that point would change the set in the middle of the enumeration and throw. The copy is small and is made only when a fullscreen ad opens or closes.

Two things rest on provider behaviour and still have to be checked. Hiding or unhiding a location whose banner never loaded should be harmless, since the game can already make those calls through this class. I also assume that only one fullscreen ad is open at a time; if two overlapped, the first close would bring banners back under the second. Counting open ads would cover that, but a single lost close would then keep the banners down for good, so a plain flag is the safer choice.

A test should pin down the sequence: hide before the fullscreen show, unhide after the close, then the caller's callback. It should also cover hide, remove and unhide while the ad is open, a null callback, and a fullscreen request with nothing prepared, which must leave banners alone. The existing tests expect no prepared ad and probably never reach the hiding path. Testing the full sequence probably needs some way to stand in for the providers, which is a separate job.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using EVDAFEN;
 
 
 /// <summary>
 /// Sends fullscreen ads to W3i and banners to Inneractive. It sits outside EVDAFEN, hence the
-/// qualified AdType.
+/// qualified AdType. Banners are kept off the screen while a fullscreen ad is open.
 /// </summary>
 public class IcyTowerAdManager : AdManager {
 
     InneractiveAdManager _inneractive;
     W3iAdManager _w3i;
+
+    // Banner locations the game wants on screen, including those a fullscreen ad keeps down for now.
+    readonly HashSet<string> _wantedBanners = new HashSet<string>();
+    bool _fullscreenOpen = false;
 
 
     public IcyTowerAdManager() {
@@ -63,17 +68,25 @@
     /// Forwarded to both providers; the W3i versions do nothing.
     /// </summary>
     public override void RemoveAd( string pAdLocation ) {
+        _wantedBanners.Remove(pAdLocation);
         _inneractive.RemoveAd(pAdLocation);
         _w3i.RemoveAd(pAdLocation);
     }
 
     public override void HideAd( string pAdLocation ) {
+        _wantedBanners.Remove(pAdLocation);
         _inneractive.HideAd(pAdLocation);
         _w3i.HideAd(pAdLocation);
     }
 
+    /// <summary>
+    /// A banner unhidden while a fullscreen ad is open stays down until that ad closes.
+    /// </summary>
     public override void UnhideAd( string pAdLocation ) {
-        _inneractive.UnhideAd(pAdLocation);
+        _wantedBanners.Add(pAdLocation);
+        if( !_fullscreenOpen ) {
+            _inneractive.UnhideAd(pAdLocation);
+        }
         _w3i.UnhideAd(pAdLocation);
     }
 
@@ -97,10 +110,58 @@
 
     public override void ShowAd( string pAdLocation, EVDAFEN.AdManager.AdType pType, int pPosition, Action pOnClosed ) {
         if( pType == EVDAFEN.AdManager.AdType.Fullscreen ) {
-            _w3i.ShowAd(pAdLocation, pType, pPosition, pOnClosed);
+            ShowFullscreenOverBanners(pAdLocation, pType, pPosition, pOnClosed);
         }
         else {
-            _inneractive.ShowAd(pAdLocation, pType, pPosition, pOnClosed);
+            ShowTrackedBanner(pAdLocation, pType, pPosition, pOnClosed);
+        }
+    }
+
+    /// <summary>
+    /// Hides the banners while a prepared fullscreen ad is open; they return before pOnClosed runs.
+    /// </summary>
+    private void ShowFullscreenOverBanners( string pAdLocation, EVDAFEN.AdManager.AdType pType, int pPosition, Action pOnClosed ) {
+        if( !_w3i.HasPreparedAd(pAdLocation, pType) ) {
+            // Nothing is ready to open, so no close can be relied on to bring the banners back.
+            _w3i.ShowAd(pAdLocation, pType, pPosition, pOnClosed);
+            return;
+        }
+
+        SuspendBanners();
+        _w3i.ShowAd(pAdLocation, pType, pPosition, () => {
+            ResumeBanners();
+            if( pOnClosed != null ) {
+                pOnClosed();
+            }
+        });
+    }
+
+    private void ShowTrackedBanner( string pAdLocation, EVDAFEN.AdManager.AdType pType, int pPosition, Action pOnClosed ) {
+        _wantedBanners.Add(pAdLocation);
+        _inneractive.ShowAd(pAdLocation, pType, pPosition, () => {
+            _wantedBanners.Remove(pAdLocation);
+            if( pOnClosed != null ) {
+                pOnClosed();
+            }
+        });
+
+        if( _fullscreenOpen && _wantedBanners.Contains(pAdLocation) ) {
+            _inneractive.HideAd(pAdLocation);
+        }
+    }
+
+    // Both loops use a copy, as a provider may report a closed banner while it is being called.
+    private void SuspendBanners() {
+        _fullscreenOpen = true;
+        foreach( string location in new List<string>(_wantedBanners) ) {
+            _inneractive.HideAd(location);
+        }
+    }
+
+    private void ResumeBanners() {
+        _fullscreenOpen = false;
+        foreach( string location in new List<string>(_wantedBanners) ) {
+            _inneractive.UnhideAd(location);
         }
     }
 }
